While the feature-blast panel is still starting up, a bet change can leave listeners with the wrong blast state. If the bet rises to the blast value during the start animation, StateChanged(true) is never sent, although listeners were told false at initialization. A lower bet change repeats the false they already have and switches the panel's look mid-animation. Listeners should hear each real change once, immediately. The panel should take its look only when the start is over, and both should then match the current bet. Closing the machine mid-animation must leave nothing to run afterwards.

The root of the problem is that _isBlastActive answers two different questions. StateSwitch uses it to decide whether the panel has to change its look, and also to decide whether a StateChanged message has to go out. Those two answers are the same once the panel has settled, but they can differ from initialization until the end of the start animation.

The field starts as true, whatever the bet is. ProcessServerResponse, however, sends StateChanged(IsBetEnoughForBlast), which is the real answer for the current bet. With a bet below the blast value, listeners have been told false while _isBlastActive still says true. Without a bet change, nothing reconciles the two until StateSwitch(true) runs, and when the start animation plays, that call only happens in FeatureBlastStartActionDone.

Take a blast value of 50 and a starting bet of 20. Initialization sends StateChanged(false). During the animation the bet goes to 50, and Handle calls StateSwitch(false). IsBetEnoughForBlast is now true and _isBlastActive is still true, so the method returns before the send. When the animation ends, StateSwitch(true) takes the same early return. The blast is on, yet the last message listeners received says it is off, and that stays so until the bet drops below 50 and crosses it again.

The opposite flaw shows with a move from 20 to 30 in the same window. The bet is still too low, but _isBlastActive is true, so StateSwitch calls FeatureBlastContainer_Active in the middle of the start animation, clears the field and sends StateChanged(false). Listeners already had false, so the message is redundant, and the visual call probably interferes with an animation that is still playing.

This window matters because the panel itself can probably cause the first case. SetBet is attached to ButtonClicked for the component's whole life, and a click on the blast button presumably raises the bet and leads to a BetChanged. A player who clicks the button during the start animation would then get the higher bet without the announcement that goes with it.

I want to track the two facts separately. _isBlastShown holds the look the panel was last switched to and keeps the initial value true, because the first switch relies on it. _isBlastBroadcast holds the value last sent as StateChanged, and ProcessServerResponse sets it when it sends the initial message. It needs no meaningful default, since that first send is unconditional.

The panel also needs to know whether it may be redrawn yet. _isInitialized only says that the first init-game entry has passed, and it becomes true even though the animation is still running. Replacing it with a small StartPhase enum gives three distinguishable situations: NotStarted, Running and Done. InitGameParamedEntering acts only in NotStarted, so the guard against later entries is preserved, and drawing is allowed only in Done.

A smaller fix would be to initialize _isBlastActive from the bet in ProcessServerResponse. That would repair the messages, but it breaks the drawing. With a bet of 20 the field would already be false, so StateSwitch(true) would return early after the animation and FeatureBlastContainer_Active would never be called. Ignoring BetChanged during the animation and catching up at the end is no better, because listeners would act on an outdated state for as long as the animation lasts.

UpdateBlastState therefore becomes the single place where a bet change is evaluated. It draws if the phase is Done, and then broadcasts if the value differs from _isBlastBroadcast. I keep the visual call before the message, which is the order StateSwitch has today. The isInitGame parameter is no longer needed: in the ordinary start the value has already been sent, so the comparison alone keeps the message from being repeated.

With the new lines, the move from 20 to 50 during the animation sends StateChanged(true) at once and leaves the panel untouched. At the end, ShowBlastState(true) finds _isBlastShown already true and does nothing, which is the right look for a sufficient bet. The move from 20 to 30 sends nothing, and FeatureBlastContainer_Active is called once, after the animation. For 20 to 50 and back to 20, listeners get true and then false, and the panel still switches only once.

Both ways of finishing the start now go through FinishStart, which detaches the StartActionDone handler, sets the phase to Done and calls UpdateBlastState. One consequence differs from today: if the bet was altered before that point without a BetChanged, finishing the start sends the missing StateChanged. I think that is correct, because the panel would otherwise show one state while listeners hold another.

The order in InitGameParamedEntering needs care. The phase has to become Running before FeatureBlastContainer_Start is called. I do not know whether the item can raise StartActionDone synchronously, but if it does, assigning Running afterwards would overwrite Done and the panel would never be redrawn again. The tooltip logic stays as it is: the tooltip is requested after the state is settled and before the lock is cleared, so a spin during the animation still suppresses it.

Deinitialize detaches the logo and button handlers but leaves StartActionDone attached. If the machine closes mid-animation, a late completion would reach a tooltip that has already been deinitialized, and with this change it could also send a message. Detaching the handler there closes that gap, and removing it a second time is harmless in C#. The component is registered with InstancePerLifetimeScope, so each new scope begins with fresh fields and the phase needs no reset.

Tests should use a fake item and an event recorder. The main cases are a bet crossing upwards during the animation, a change that stays below the blast value, and a crossing in both directions; each should check the sequence of StateChanged values and that no FeatureBlastContainer_Active or FeatureBlastContainer_Inactive call happens before StartActionDone. Further cases are the start without animation, where the look is set immediately, a change after the start, which must draw and send exactly once as today, and a completion raised after Deinitialize, which must do nothing.

@@ -5,7 +5,9 @@
  * click raises the feature bet to that value, or opens the out-of-coins popup. On the first
  * init-game state the panel plays its start animation, unless the response is a bonus or free
  * spins is active. After that animation it shows the tooltip, unless a spin request began while
- * the animation ran. InitGameParamedEntering uses the item created in Initialize.
+ * the animation ran. InitGameParamedEntering uses the item created in Initialize. A bet change
+ * that arrives before the start is over is broadcast at once, but the panel is redrawn only when
+ * the start is over.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -49,18 +51,43 @@
 
         private bool _isBlastButtonEnable = true;
         /// <summary>
-        /// True while the feature bet meets the blast value. It starts true, so the first
-        /// StateSwitch posts nothing if the bet is already high enough.
-        /// </summary>
-        private bool _isBlastActive = true;
+        /// Blast state the panel was last switched to. It starts true, so the first
+        /// ShowBlastState leaves the panel alone if the bet is already high enough.
+        /// </summary>
+        private bool _isBlastShown = true;
+        /// <summary>
+        /// Blast state last sent as StateChanged. It can differ from _isBlastShown until the start
+        /// is over, because listeners do not wait for the start animation.
+        /// </summary>
+        private bool _isBlastBroadcast;
 
         private Slot154FeatureBlastItem _featureBlast;
         private Slot154FeatureBlastTooltip _tooltip;
 
         /// <summary>
-        /// Makes InitGameParamedEntering act only on the first init-game entry.
-        /// </summary>
-        private bool _isInitialized;
+        /// Progress of the panel's start.
+        /// </summary>
+        private enum StartPhase
+        {
+            /// <summary>
+            /// The first init-game entry has not happened yet.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The start animation is playing; the panel must not be redrawn.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The start is over; the panel follows the bet directly.
+            /// </summary>
+            Done
+        }
+
+        /// <summary>
+        /// Makes InitGameParamedEntering act only on the first init-game entry and holds back
+        /// redrawing until the start is over.
+        /// </summary>
+        private StartPhase _startPhase = StartPhase.NotStarted;
 
         /// <summary>
         /// Total cost is the blast bet times the line count, e.g. a blast bet of 50 on 20 lines
@@ -98,6 +125,8 @@
         {
             _featureBlast.LogoClicked -= OnLogoClickedAsync;
             _featureBlast.ButtonClicked -= SetBet;
+            // Still attached if the machine closes before the start animation ends.
+            _featureBlast.StartActionDone -= FeatureBlastStartActionDone;
 
             _tooltip.Deinitialize();
 
@@ -141,31 +170,29 @@
 
             // Broadcasts the initial state so listeners agree with the panel before the first bet
             // change.
-            MachineEnvironment.EventAggregator.SendMessage(new StateChanged(IsBetEnoughForBlast));
+            BroadcastBlastState(IsBetEnoughForBlast);
         }
 
         private void InitGameParamedEntering(SpinResponse current, SpinResponse previous)
         {
-            if (_isInitialized)
+            if (_startPhase != StartPhase.NotStarted)
                 return;
 
             // The start animation plays on the first init-game entry if the response is not a
             // bonus and free spins is not active. Until it ends, a spin request only sets the
-            // tooltip lock.
+            // tooltip lock, and a bet change is broadcast but not drawn.
             if (IsActiveStartAnimation(current, previous))
             {
                 _stateMachine.GetMakeRequest().ParamedEntering += MakeRequestParamedEntering;
+                // Set before the animation starts, so that its end always leaves the phase at Done.
+                _startPhase = StartPhase.Running;
                 _featureBlast.FeatureBlastContainer_Start();
             }
             else
             {
-                // With no animation, the start-done handler is dropped and the state is set
-                // directly, without sending StateChanged.
-                _featureBlast.StartActionDone -= FeatureBlastStartActionDone;
-                StateSwitch(true);
-            }
-
-            _isInitialized = true;
+                // With no animation, the panel takes the state of the current bet right away.
+                FinishStart();
+            }
         }
 
         private void MakeRequestParamedEntering(SpinResponse current, SpinResponse previous)
@@ -178,14 +205,24 @@
             return !current.IsBonus && !_detector.IsActive(current.ViewReels, current, previous);
         }
         
+        /// <summary>
+        /// Ends the start, with or without animation, and brings the panel in line with the
+        /// current bet. StateChanged is sent only if listeners do not have that state yet.
+        /// </summary>
+        private void FinishStart()
+        {
+            _featureBlast.StartActionDone -= FeatureBlastStartActionDone;
+            _startPhase = StartPhase.Done;
+            UpdateBlastState();
+        }
+
         /// <summary>
         /// Runs once. The tooltip is requested before the lock is cleared, so a spin that started
         /// during the animation still suppresses it.
         /// </summary>
         private void FeatureBlastStartActionDone()
         {
-            _featureBlast.StartActionDone -= FeatureBlastStartActionDone;
-            StateSwitch(true);
+            FinishStart();
             ShowTooltip();
             _stateMachine.GetMakeRequest().ParamedEntering -= MakeRequestParamedEntering;
             _isLockTooltipOnStart = false;
@@ -224,41 +261,53 @@
 
         /// <summary>
         /// Every bet change, including the one ChangeBet sends, re-evaluates the state and
-        /// broadcasts StateChanged.
+        /// broadcasts StateChanged if the bet crossed the blast value.
         /// </summary>
         public void Handle(BetChanged message)
         {
-            StateSwitch(false);
-        }
-
-        /// <summary>
-        /// Posts an event only on a transition, e.g. the bet drops below the blast value while the
-        /// flag is true, so it posts "active", clears the flag and sends StateChanged(false). If
-        /// isInitGame is true, nothing is broadcast.
-        /// </summary>
-        private void StateSwitch(bool isInitGame)
-        {
-            if (IsBetEnoughForBlast)
-            {
-                if(_isBlastActive == true)
-                    return;
-
+            UpdateBlastState();
+        }
+
+        /// <summary>
+        /// Compares the bet with the blast value, redraws the panel once the start is over and
+        /// tells listeners about a state they do not have yet.
+        /// </summary>
+        private void UpdateBlastState()
+        {
+            var isBlastActive = IsBetEnoughForBlast;
+
+            if (_startPhase == StartPhase.Done)
+                ShowBlastState(isBlastActive);
+
+            if (_isBlastBroadcast != isBlastActive)
+                BroadcastBlastState(isBlastActive);
+        }
+
+        /// <summary>
+        /// Posts an event to the panel only on a transition, e.g. the bet drops below the blast
+        /// value while the flag is true, so it posts "active" and clears the flag.
+        /// </summary>
+        private void ShowBlastState(bool isBlastActive)
+        {
+            if (_isBlastShown == isBlastActive)
+                return;
+
+            if (isBlastActive)
+            {
                 _featureBlast.FeatureBlastContainer_Inactive();
-                _isBlastActive = true;
             }
             else
             {
-                if (_isBlastActive == false)
-                    return;
-
                 _featureBlast.FeatureBlastContainer_Active();
-                _isBlastActive = false;
-            }
-            
-            if (!isInitGame)
-            {
-                MachineEnvironment.EventAggregator.SendMessage(new StateChanged(_isBlastActive));
-            }
+            }
+
+            _isBlastShown = isBlastActive;
+        }
+
+        private void BroadcastBlastState(bool isBlastActive)
+        {
+            _isBlastBroadcast = isBlastActive;
+            MachineEnvironment.EventAggregator.SendMessage(new StateChanged(isBlastActive));
         }
 
         private void SetBet()
